The symbol groups from DiscoverClusters say too little about how the symbols actually differ. The number of groups follows the largest single drop in total distance, which tends to settle on two even when three clear groups exist. It is also forced between 2 and 6, so a maxClusters of 1 still splits and 8 is never reachable. Unlucky starting points can hide a real group as well.

Choose the number of groups by how well separated they are, honour maxClusters, leave symbols together when no split separates them, and keep repeated runs on the same input identical.

Two decisions shape the grouping today: how many groups to ask for, and where k-means starts. DetermineOptimalK makes the first. It sums distances to the centroid for each k, takes the k with the largest single drop, and clamps the answer with Math.Max(2, Math.Min(optimalK, 6)). KMeansCluster makes the second by shuffling the profiles once and taking the first k as centroids. Both are weak, and they feed each other, because the drops are only as good as the groupings they are measured on.

The largest-drop rule leans towards small counts by construction. Total distance usually falls most steeply at the first split, whatever the data looks like, and later drops are compared with that one in absolute terms. A third group has to remove more distance than the second did, which is a much harder test than being a real group.

A small example shows it. Take six profiles that differ only in PriceStability, with values 0.1, 0.1, 0.4, 0.4, 0.9 and 0.9, and assume each k finds its best grouping. The totals are about 1.73 for one group, 0.6 for two and 0 for three. The drops are about 1.13 and 0.6, so the present rule answers two, although three groups fit perfectly.

The starting points can spoil the same input in another way. If the first three shuffled entries are 0.1, 0.1 and 0.4, the duplicate centroid gains no members because ties go to the lower index. The 0.4 centroid then collects both the 0.4 and the 0.9 pairs and moves to 0.65. From there the 0.4 values are 0.25 away, against 0.3 to the 0.1 centroid, so nothing changes again. A request for three groups comes back as two.

The clamp is a separate fault with a simple cause: it does not look at maxClusters. A caller asking for one group gets k = 2, and a caller allowing eight can never receive more than six. TechnicalClusterManager passes its own maxClusters straight into DiscoverClusters, so that value ought to mean what it says. I treat it as a real upper bound, with anything below 2 meaning no split.

For the count I want a score that compares different k fairly, and the silhouette does that. For each profile it compares the average distance to its own group with the average distance to the nearest other group, and divides the difference by the larger of the two. The mean over all profiles lies between -1 and 1. It doesn't automatically improve with more groups, which is precisely the flaw of a raw distance total.

On the example, the best two-group split puts the 0.1 and 0.4 pairs together. The 0.1 members score 0.75, the 0.4 members 0.6 and the 0.9 members 1, for a mean of about 0.78. The three-group split has zero distance inside every group and scores 1, so it wins. Asking for four or five only yields duplicate centroids whose empty groups are dropped. That gives the same three groups and the same score, and the strict comparison keeps the smaller k.

I considered keeping the elbow and normalising each drop by the previous total. It would be a smaller change, but it still needs a threshold for when a relative drop is large enough, and it says nothing about whether the groups are apart from each other. The silhouette uses the existing CalculateDistance and needs only a cut-off at zero, which has a plain meaning: members are on average no closer to their own group than to the next one. In that case all profiles stay in one group, which is also what a maxClusters of 1 produces.

For the starting points I replace the shuffle with seeding weighted by squared distance. The first centroid is a random profile, and each later one is drawn with a chance proportional to its squared distance from the nearest centroid already chosen. A profile sitting exactly on a chosen centroid has weight zero, so in the example three starts always cover all three values. If every weight is zero, the choice falls back to the first profile and the duplicate simply gains no members.

Seeding lowers the risk of a poor local result but does not remove it, so KMeansCluster runs ten times per k and keeps the grouping with the smallest total squared distance. Squares are the right measure there because they are what averaging into a centroid minimises; the present plain sum is not. One generator with seed 42 is created per call and shared by the ten runs, so the runs differ from each other while repeated calls on the same list agree.

The stop rule needs tightening too. The loop ends when every centroid moves 0.1 or less, so a centroid still drifting by 0.08 counts as settled even though the next pass might move profiles. Since I now compare runs with each other, half-finished ones would blur the comparison. Requiring no movement at all is safe: once no profile changes group, each centroid is averaged from the same members in the same order and comes out identical. The cap of 50 passes remains for anything that does not settle.

Some edge cases deserve attention. With as many groups as profiles, every group has one member and the score is zero, so I stop at one less than the profile count. Three profiles can therefore only be tried as two groups, and three mutually equidistant ones should stay together, give or take rounding. A lone member scores zero instead of a perfect value, which keeps the choice from peeling off single symbols for free. Fewer than three usable profiles still go to the fixed default cluster; only the comment giving the reason needs to change.

This costs more computation. Each k now means ten k-means runs plus a score that measures every pair of profiles, so time grows with the square of the symbol count. For the watchlist-sized inputs this probably sees, that should matter less than fetching market data, though it is worth checking on a large list. Allowing more than six groups also means more groups to score settings for, each of which fetches data again.

Callers will see different groupings and ids for the same symbols, which is the point, while the signature and result type stay the same. A test should pin down that maxClusters of 1 returns one group holding every profiled symbol, that the number of groups never exceeds maxClusters when it is at least 1, and that two calls on the same input return the same members in the same order. A data set with three clearly different behaviours should come back as three groups, though the series must be checked first to confirm they produce well-separated profiles.

@@ -1,9 +1,10 @@
 /*
  * Groups symbols by technical behaviour using k-means over eight profile features, then picks one
  * of nine IFT oscillator settings for each group by scoring its signals. DiscoverClusters builds a
- * profile per symbol through TechnicalClusterAnalyzer. DetermineOptimalK runs KMeansCluster once
- * for each candidate k and keeps the k with the largest drop in summed distance, limited to 2–6.
- * KMeansCluster then runs once more with that k. Each resulting group is summarised by
+ * profile per symbol through TechnicalClusterAnalyzer. PerformKMeansClustering tries each group
+ * count from 2 up to maxClusters, scores every grouping with CalculateSeparation and keeps the
+ * best one, or a single group when no split scores above zero. For each count KMeansCluster runs
+ * k-means from several spread-out starting points. Each resulting group is summarised by
  * CreateClusterProfile, which fetches market data again through the same dataProvider to score the
  * candidate settings. The fixed random seed makes repeated runs on the same input give the same
  * grouping.
@@ -24,9 +25,15 @@
     {
         /// <summary>
         /// Created once in the constructor and reused for every symbol; it is the class's only
-        /// field, so separate DiscoverClusters calls share no results.
+        /// instance field, so separate DiscoverClusters calls share no results.
         /// </summary>
         private readonly TechnicalClusterAnalyzer _techAnalyzer;
+        
+        /// <summary>
+        /// Number of k-means runs, each from its own starting centroids, tried for every group
+        /// count. The tightest of them is kept.
+        /// </summary>
+        private const int RestartsPerK = 10;
         
         /// <summary>
         /// Result for one discovered group: its member symbols, averaged features, generated name,
@@ -65,7 +72,9 @@
         }
         
         /// <summary>
-        /// Discover clusters through statistical analysis
+        /// Discover clusters through statistical analysis. At least one and at most maxClusters
+        /// groups are returned; all symbols share one group when maxClusters is below 2 or when no
+        /// split separates them.
         /// </summary>
         public List<ClusterProfile> DiscoverClusters(List<string> symbols, Func<string, List<MarketData>> dataProvider, int maxClusters = 8)
         {
@@ -91,8 +100,8 @@
             }
             
             // With fewer than three usable profiles, including none, a fixed default cluster is
-            // returned instead, because k-means would be asked for at least two clusters and would
-            // index `i % 0` on an empty list.
+            // returned instead, because so few symbols cannot show which of them belong together
+            // and k-means needs at least one profile to start from.
             if (profiles.Count < 3)
             {
                 // Fallback to single cluster
@@ -124,96 +133,117 @@
         private List<List<TechnicalClusterAnalyzer.TechnicalProfile>> PerformKMeansClustering(
             List<TechnicalClusterAnalyzer.TechnicalProfile> profiles, int maxClusters)
         {
-            // Determine optimal number of clusters using elbow method
-            int optimalK = DetermineOptimalK(profiles, maxClusters);
-            
-            // Perform k-means clustering
-            return KMeansCluster(profiles, optimalK);
-        }
-        
-        /// <summary>
-        /// Elbow method to determine optimal number of clusters
-        /// </summary>
-        private int DetermineOptimalK(List<TechnicalClusterAnalyzer.TechnicalProfile> profiles, int maxClusters)
-        {
-            // The entry at index k-1 holds the total distance for k clusters.
-            var wcss = new List<double>();
-            
-            // Calculate WCSS for different k values
-            for (int k = 1; k <= Math.Min(maxClusters, profiles.Count); k++)
-            {
-                // Each candidate k runs a full k-means pass with the same seed, so the cost grows
-                // with maxClusters.
+            // Everything in one group is the answer unless some split scores above zero.
+            var bestClusters = new List<List<TechnicalClusterAnalyzer.TechnicalProfile>> { profiles };
+            double bestSeparation = 0;
+            
+            // With as many groups as profiles every group has one member and the score is zero, so
+            // the search stops one short of that. A maxClusters below 2 skips the loop entirely.
+            int largestK = Math.Min(maxClusters, profiles.Count - 1);
+            
+            for (int k = 2; k <= largestK; k++)
+            {
                 var clusters = KMeansCluster(profiles, k);
-                double totalWCSS = 0;
-                
-                foreach (var cluster in clusters)
-                {
-                    var centroid = CalculateCentroid(cluster);
-                    foreach (var profile in cluster)
-                    {
-                        double distance = CalculateDistance(profile, centroid);
-                        // Plain Euclidean distances are summed here, not their squares.
-                        totalWCSS += distance;
-                    }
-                }
-                
-                wcss.Add(totalWCSS);
-            }
-            
-            // Find elbow point (simplified)
-            int optimalK = 1;
-            double maxImprovement = 0;
-            
-            // Picks the k whose step from k-1 gives the largest single drop. For example, totals
-            // [10, 6, 5, 4.5] give drops 4, 1 and 0.5, so i=1 wins and k=2.
-            for (int i = 1; i < wcss.Count; i++)
-            {
-                double improvement = wcss[i - 1] - wcss[i];
-                if (improvement > maxImprovement)
-                {
-                    maxImprovement = improvement;
-                    optimalK = i + 1;
-                }
-            }
-            
-            // The result is forced into 2–6 regardless of maxClusters. A maxClusters of 1 or less
-            // still yields 2, and a maxClusters of 8 can never yield more than 6.
-            return Math.Max(2, Math.Min(optimalK, 6)); // Keep reasonable range
-        }
-        
-        /// <summary>
-        /// Simple k-means clustering implementation
+                double separation = CalculateSeparation(clusters);
+                
+                // The strict comparison keeps the smaller group count on a tie.
+                if (separation > bestSeparation)
+                {
+                    bestSeparation = separation;
+                    bestClusters = clusters;
+                }
+            }
+            
+            return bestClusters;
+        }
+        
+        /// <summary>
+        /// Run k-means from several sets of starting centroids and keep the tightest grouping
         /// </summary>
         private List<List<TechnicalClusterAnalyzer.TechnicalProfile>> KMeansCluster(
             List<TechnicalClusterAnalyzer.TechnicalProfile> profiles, int k)
         {
-            // A new generator with the same seed on every call means a given profile list always
-            // shuffles the same way, so each k starts from the first k entries of one fixed order.
+            // A new generator with the same seed on every call means a given profile list and k
+            // always give the same result. The runs below share it, so they start differently.
             var random = new Random(42); // Fixed seed for reproducibility
+            var bestClusters = new List<List<TechnicalClusterAnalyzer.TechnicalProfile>>();
+            double bestSpread = double.MaxValue;
+            
+            for (int run = 0; run < RestartsPerK; run++)
+            {
+                var startingCentroids = ChooseStartingCentroids(profiles, k, random);
+                var candidate = RunKMeans(profiles, startingCentroids);
+                double spread = CalculateSpread(candidate);
+                
+                // The first run is always taken, so a grouping comes back even if the spread is
+                // not a comparable number.
+                if (run == 0 || spread < bestSpread)
+                {
+                    bestSpread = spread;
+                    bestClusters = candidate;
+                }
+            }
+            
+            return bestClusters;
+        }
+        
+        /// <summary>
+        /// Choose k starting centroids that tend to lie far apart
+        /// </summary>
+        private List<TechnicalClusterAnalyzer.TechnicalProfile> ChooseStartingCentroids(
+            List<TechnicalClusterAnalyzer.TechnicalProfile> profiles, int k, Random random)
+        {
+            var centroids = new List<TechnicalClusterAnalyzer.TechnicalProfile>
+            {
+                profiles[random.Next(profiles.Count)]
+            };
+            
+            while (centroids.Count < k)
+            {
+                // A profile's chance of being drawn grows with the square of its distance to the
+                // nearest centroid chosen so far.
+                var weights = profiles
+                    .Select(p => centroids.Min(c => Math.Pow(CalculateDistance(p, c), 2)))
+                    .ToList();
+                double remaining = random.NextDouble() * weights.Sum();
+                
+                // If every profile coincides with a chosen centroid, the first one is repeated.
+                // The duplicate then gains no members, because ties go to the lower index.
+                int chosen = 0;
+                for (int i = 0; i < weights.Count; i++)
+                {
+                    if (weights[i] <= 0) continue;
+                    
+                    // Should rounding leave a remainder, the last weighted profile is used.
+                    chosen = i;
+                    remaining -= weights[i];
+                    if (remaining < 0) break;
+                }
+                
+                centroids.Add(profiles[chosen]);
+            }
+            
+            return centroids;
+        }
+        
+        /// <summary>
+        /// Run k-means once from the given starting centroids
+        /// </summary>
+        private List<List<TechnicalClusterAnalyzer.TechnicalProfile>> RunKMeans(
+            List<TechnicalClusterAnalyzer.TechnicalProfile> profiles,
+            List<TechnicalClusterAnalyzer.TechnicalProfile> centroids)
+        {
+            int k = centroids.Count;
             var clusters = new List<List<TechnicalClusterAnalyzer.TechnicalProfile>>();
             
             for (int i = 0; i < k; i++)
             {
                 clusters.Add(new List<TechnicalClusterAnalyzer.TechnicalProfile>());
-            }
-            
-            // Initialize centroids randomly
-            var centroids = new List<TechnicalClusterAnalyzer.TechnicalProfile>();
-            // OrderBy computes each key once per element, so every profile gets exactly one random
-            // sort key.
-            var shuffled = profiles.OrderBy(x => random.Next()).ToList();
-            
-            for (int i = 0; i < k; i++)
-            {
-                // The modulo wraps when k exceeds the profile count. The duplicate centroids then
-                // gain no members, because ties go to the lower index.
-                centroids.Add(shuffled[i % shuffled.Count]);
             }
             
             // Iterate until convergence
             bool converged = false;
-            // Caps the loop at 50 passes if centroids keep moving more than the tolerance.
+            // Caps the loop at 50 passes if centroids keep moving.
             int maxIterations = 50;
             int iterations = 0;
             
@@ -264,17 +294,17 @@
                 converged = true;
                 for (int i = 0; i < k; i++)
                 {
-                    // The tolerance is measured in the scaled feature space of CalculateDistance.
-                    // Every centroid must move 0.1 or less for the loop to stop.
-                    if (CalculateDistance(centroids[i], newCentroids[i]) > 0.1)
+                    // Once no profile changes group, each centroid is averaged from the same
+                    // members in the same order and does not move at all, so no tolerance is needed.
+                    if (CalculateDistance(centroids[i], newCentroids[i]) > 0)
                     {
                         converged = false;
                         break;
                     }
                 }
                 
-                // The clusters returned reflect the assignment to the centroids from before this
-                // update.
+                // On convergence both sets are equal, so the clusters match the final centroids.
+                // Only a run stopped by the cap returns the assignment from before this update.
                 centroids = newCentroids;
                 iterations++;
             }
@@ -310,13 +340,26 @@
         }
         
         /// <summary>
+        /// Total squared distance of all profiles to the centroid of their own group
+        /// </summary>
+        private double CalculateSpread(List<List<TechnicalClusterAnalyzer.TechnicalProfile>> clusters)
+        {
+            // Only comparable between groupings with the same k, since more groups lower the total.
+            return clusters.Sum(cluster =>
+            {
+                var centroid = CalculateCentroid(cluster);
+                return cluster.Sum(p => Math.Pow(CalculateDistance(p, centroid), 2));
+            });
+        }
+        
+        /// <summary>
         /// Calculate centroid of a cluster
         /// </summary>
         private TechnicalClusterAnalyzer.TechnicalProfile CalculateCentroid(
             List<TechnicalClusterAnalyzer.TechnicalProfile> cluster)
         {
-            // An empty cluster yields a default profile. KMeansCluster never calls this with an
-            // empty group, since it checks Any first.
+            // An empty cluster yields a default profile. RunKMeans never calls this with an empty
+            // group, since it checks Any first, and it returns no empty groups.
             if (!cluster.Any())
                 return new TechnicalClusterAnalyzer.TechnicalProfile();
             
@@ -417,6 +460,44 @@
             
             // Convert to similarity score (0-1)
             return Math.Max(0, 1.0 - (avgDistance / 2.0));
+        }
+        
+        /// <summary>
+        /// Measure how well separated the groups are (mean silhouette, from -1 to 1)
+        /// </summary>
+        private double CalculateSeparation(List<List<TechnicalClusterAnalyzer.TechnicalProfile>> clusters)
+        {
+            // A single group has nothing to be separated from.
+            if (clusters.Count < 2) return 0;
+            
+            double total = 0;
+            int profileCount = 0;
+            
+            foreach (var cluster in clusters)
+            {
+                foreach (var profile in cluster)
+                {
+                    profileCount++;
+                    
+                    // A lone member counts as zero, so splitting off single symbols earns nothing.
+                    if (cluster.Count < 2) continue;
+                    
+                    // The distance to itself is zero, so only the other members are averaged.
+                    double ownDistance = cluster.Sum(p => CalculateDistance(profile, p)) / (cluster.Count - 1);
+                    double nearestOther = clusters
+                        .Where(c => c != cluster)
+                        .Min(c => c.Average(p => CalculateDistance(profile, p)));
+                    
+                    // For example, 0.2 to its own group and 0.8 to the nearest other one give 0.75.
+                    double larger = Math.Max(ownDistance, nearestOther);
+                    if (larger > 0)
+                    {
+                        total += (nearestOther - ownDistance) / larger;
+                    }
+                }
+            }
+            
+            return total / profileCount;
         }
         
         /// <summary>
